The bloom effect always renders its glow into a buffer of a quarter of the source width and height, with no way to change that. Some cameras want a sharper, finer glow at a larger buffer, others a cheaper, softer one at a smaller buffer. Very small sources are also a problem: below four pixels the integer division asks for a texture of zero width or height. The effect should let the caller pick how far the buffer is downsampled and keep today's quarter size as the default. Out-of-range values and tiny sources must still give a valid, non-empty buffer.

Today the bloom pass divides both source dimensions by a fixed 4 when it asks for the temporary texture. It calls RenderTexture.GetTemporary(source.width/4, source.height/4, 0, RenderTextureFormat.Default) and labels the result "bloom quarterRez". The filter shader blits the source into that texture, and the add shader blits it back over the source into the destination. The buffer size sets both the cost and the look of the glow. Callers only control filter, kernelSize, intensity and debug, so the resolution cannot be tuned per camera.

There is also a plain arithmetic gap. The division is integer division with no lower bound. A source 3 pixels wide gives a width of 0, and a 2x2 source asks for a 0x0 texture. Asking Unity for a zero-sized temporary texture is not something the effect should ever do, whatever the caller has configured.

I want a public integer field, downsample, that holds the divisor. Init sets it to 4 next to the kernelSize and intensity defaults, so an effect that is only initialised behaves exactly as before. I set it in Init rather than with a field initializer because that is where this class already sets its other tunables, and the header comment already tells readers that Init supplies the defaults. That comment needs updating in two ways: it should say the buffer is a quarter of each dimension only by default, and that Init also sets downsample to 4.

The field is public and may hold anything, so at render time I pass it through a small private static helper that clamps it to a fixed range. I use private constants for a minimum of 1, a maximum of 16 and a default of 4, so the numbers are named once. A minimum of 1 is the only safe lower bound: zero would divide by zero, and a negative divisor would ask for negative sizes. A value of 1 is still useful because it blooms at full resolution. The upper bound of 16 is a judgement call. Past that the buffer is too coarse to give a meaningful glow, and clamping is friendlier than failing. I do not write the clamp back into the field, so a caller who reads downsample gets back what they set.

After clamping, each dimension is wrapped in Math.Max(1, ...) so that tiny sources always get at least a 1x1 buffer. This is independent of the divisor and fixes the zero-size case even at the default. The file already imports System and uses Math.Pow, so Math.Max needs no new import. I am not building a chain of several downsample blits. That would change the look and the shader pass usage, while a single blit at a chosen divisor keeps both passes exactly as they are.

The texture name is only a debugging label, but "quarterRez" becomes wrong for other divisors. I keep "bloom quarterRez" when the divisor is the default, so captures look the same as today, and use "bloom downsample N" otherwise.

I considered deriving the divisor from the quality argument that OnRenderImage already receives, since it is unused here. I do not know which levels QualityManager.QualityLevel defines or how the rest of the game maps them, and tying the buffer size to it would silently change output for existing quality settings. An explicit field leaves that choice to whoever configures the camera. A quality-based default could be layered on later.

Some examples. With a 1920x1080 source and an initialised effect, the current code requests 480x270. The new code clamps 4 to 4 and also requests 480x270 under the same name, so nothing changes. With downsample set to 2, the new code requests 960x540 named "bloom downsample 2". With downsample set to 0, the divisor clamps to 1 and the buffer is 1920x1080. With 40 it clamps to 16 and the buffer is 120x67. With a 2x2 source at the default, the current code requests 0x0 and the new code requests 1x1.

Nothing else in the render path moves. The filter colour and kernel size are set on the first material as before, the pass index still comes from kernelSize, and the intensity correction and the add-shader parameters are unchanged. The temporary texture is still released at the end. The only other known use of the name Bloom in the program is a boolean toggle in the post-processing settings, which does not touch this class's fields, so adding a field breaks nothing there. Tests should pin down four things: the default of 4 after Init with the unchanged buffer size and name, clamping at both ends (0 and negatives to 1, large values to 16), the at-least-one-pixel floor for sources smaller than the divisor, and that the field keeps the caller's raw value after rendering.

@@ -1,8 +1,9 @@
 /*
- * Bloom image effect. It first renders the source through a filter shader into a quarter-size
- * temporary texture. It then blends that texture back over the source with a second shader, using
- * an intensity corrected for the filter colour. Init must run before rendering, because it creates
- * both materials and sets kernelSize to 2 and intensity to 10.
+ * Bloom image effect. It first renders the source through a filter shader into a downsampled
+ * temporary texture, a quarter of the source width and height by default (see downsample). It
+ * then blends that texture back over the source with a second shader, using an intensity
+ * corrected for the filter colour. Init must run before rendering, because it creates both
+ * materials and sets kernelSize to 2, intensity to 10 and downsample to 4.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -26,12 +27,23 @@
         public float                  intensity;
         public bool                   debug;
 
+        // Divisor applied to the source width and height for the bloom buffer. 1 blooms at full
+        // resolution, larger values give a cheaper and softer glow. Values outside
+        // MinDownsample..MaxDownsample are clamped when rendering; the field itself keeps what
+        // was set.
+        public int                    downsample;
+
+        private const int             MinDownsample     = 1;
+        private const int             MaxDownsample     = 16;
+        private const int             DefaultDownsample = 4;
+
         public Bloom() : base(true) { }
 
         public override void Init() {
             base.Init();
             kernelSize   = 2f;
             intensity    = 10f;
+            downsample   = DefaultDownsample;
 
             var                     bloomShader = FindAndCheckShader("KAFX/Bloom");
             if (bloomShader) {
@@ -47,9 +59,13 @@
             materialBloom.SetColor("_Filter",   filter);
             materialBloom.SetFloat("_KernelSize",kernelSize);
 
-            // Blit down
-            var tmp                 = RenderTexture.GetTemporary(source.width/4,source.height/4,0,RenderTextureFormat.Default);
-            tmp.name = "bloom quarterRez";
+            // Blit down. Each dimension is kept at least one pixel, so sources smaller than the
+            // divisor still get a valid buffer.
+            var divisor             = ClampDownsample(downsample);
+            var width               = Math.Max(1, source.width / divisor);
+            var height              = Math.Max(1, source.height / divisor);
+            var tmp                 = RenderTexture.GetTemporary(width,height,0,RenderTextureFormat.Default);
+            tmp.name = divisor == DefaultDownsample ? "bloom quarterRez" : "bloom downsample " + divisor;
 
             // Any positive kernel size selects the multi-tap pass, so after Init it is used by
             // default. The same pass index is applied to both blits.
@@ -77,6 +93,19 @@
             RenderTexture.ReleaseTemporary(tmp);
         }
 
+        // Keeps the divisor within the supported range, so zero or negative values cannot divide
+        // by zero or request a texture of negative size, and very large values cannot shrink the
+        // buffer past the point of giving a meaningful glow.
+        private static int ClampDownsample(int value) {
+            if (value < MinDownsample) {
+                return MinDownsample;
+            }
+            if (value > MaxDownsample) {
+                return MaxDownsample;
+            }
+            return value;
+        }
+
         public override void PlayAnimation(object effectParameters, float tweenDuration, AnimationFinishedCallback callback) {
             base.PlayAnimation(effectParameters, tweenDuration, callback);
             _isEnabled = true;
